The space station view-screen drawing repeats the same per-frame work for every one of the 512 tiles. Each tile re-tests the system type and re-derives the heading from the entity angle. It then runs a four-way switch whose branches are really two neighbour tests and their inverses. The loop should do only per-tile work, with the lighting rule stated once and every lit tile staying exactly the same.

In the space station case, the nested loop over the 32 by 16 grid computes `systemLit` from `system.type` and `heading` from `entity.angle` inside the innermost body. Neither value depends on `x` or `y`, so both are evaluated 512 times per frame. The comments already admit that every tile in a frame gets the same heading. The heading chain is also wordier than needed. After `360 - entity.angle < 90` fails, the `>= 90` half of the next test can only be true, and the same goes for `>= 180`. The switch that follows has four branches that look different but reduce to one idea. Right lights a tile when `x != 31 && map[x + 1, y] != 0`, and Up is exactly the negation of that. Left lights a tile when `x != 0 && map[x - 1, y] != 0`, and Down is exactly its negation.

So I move `systemLit` and the heading chain above the loops and trim the redundant lower bounds. From the heading I derive two values once: a neighbour offset (-1 for Left and Down, +1 otherwise) and a flag saying whether the result is inverted (Up and Down). Per tile, the loop then computes the neighbour column, checks that it lies in 0 to 31 before reading `entity.map`, and lights the tile when "has a non-zero neighbour" differs from the inversion flag.

I could keep the switch and only hoist the constants, but the switch would still repeat the edge handling four times. That is where a mistake in one direction would hide. I also keep `heading` as the same byte with the same numeric meanings rather than switching on the angle directly. That way the traced comment examples stay valid and easy to check. I avoid storing `360 - entity.angle` in a typed local, because the type of `angle` is not something I want to commit to here.

On edge cases, the bounds test replaces both `x == 31` and `x != 0`, so `map[32, y]` and `map[-1, y]` are still never read. If the angle compares false everywhere, for example NaN, the old chain reached the final else and the new one does too, so heading is 3. Hoisting `systemLit` does not change failure behaviour. Before, it was evaluated at the first tile before any `DrawTile` call, and now it is evaluated just before the loop, so no tile is drawn in either case if `system` is unusable. A test should sweep all four headings. For each one it should check tiles at x = 0, x = 31 and an interior column against both a zero and a non-zero neighbour, and compare the result with the old four-branch formulas.

Two worked examples. With angle 300 the turn is 60, so heading is 2 (Right), the offset is +1 and there is no inversion. At x = 31 the neighbour column is 32, which is out of range, so there is no neighbour and the tile is unlit. The old Right test also gave false there through `x != 31`. With angle 0 the turn is 360, so heading is 3 (Down), the offset is -1 and the result is inverted. At x = 0 the neighbour column is -1, so there is no neighbour and inversion makes the tile lit. The old Down test gave true through `x == 0`. Interior tiles follow the same neighbour comparisons as before, so the output is identical.

@@ -191,58 +191,36 @@
                         // Top-left corner of the 32 by 16 station grid. Tile (x, y) of entity.map
                         // is drawn at (outerXCoord + x, outerYCoord + y).
                         int outerXCoord = ProgramState.drawOffsetX - 30, outerYCoord = ProgramState.drawOffsetY - 18;
+                        // Tiles are lit only when the system type is not 1, 3 or 7. Otherwise
+                        // every tile is drawn plain.
+                        bool systemLit = system.type != 1 && system.type != 7 && system.type != 3;
+
+                        byte heading;
+                        // Heading depends only on entity.angle, so it is worked out once for the
+                        // whole grid. Traced examples: angle 300 gives 60, which is heading 2.
+                        // Angle 200 gives 160, which is 1. Angle 100 gives 260, which is 0. Angle
+                        // 0 gives 360, which is 3. Angle 360 gives 0, which is 2. An angle above
+                        // 360 gives a negative value, which is also below 90 and so gives 2.
+                        if (360 - entity.angle < 90) heading = 2;
+                        else if (360 - entity.angle < 180) heading = 1;
+                        else if (360 - entity.angle < 270) heading = 0;
+                        else heading = 3;
+
+                        // Every heading tests one horizontal neighbour: Right (2) and Up (0) look
+                        // at x + 1, Left (1) and Down (3) at x - 1. Right and Left light a tile
+                        // whose neighbour is non-zero. Up and Down are their reverse and light a
+                        // tile on the grid edge or one whose neighbour is 0.
+                        int neighbourOffset = heading == 1 || heading == 3 ? -1 : 1;
+                        bool lightWhenNoNeighbour = heading == 0 || heading == 3;
                         for (int x = 0; x < 32; x++)
                         {
                             for (int y = 0; y < 16; y++)
                             {
-                                // Tiles are lit only when the system type is not 1, 3 or 7.
-                                // Otherwise every tile is drawn plain.
-                                bool systemLit = system.type != 1 && system.type != 7 && system.type != 3;
-                                // The switch below sets this in every branch before it is read.
-                                bool showLight;
-
-                                byte heading;
-                                // Heading depends only on entity.angle, so every tile in a frame
-                                // gets the same value. Traced examples: angle 300 gives 60, which
-                                // is heading 2. Angle 200 gives 160, which is 1. Angle 100 gives
-                                // 260, which is 0. Angle 0 gives 360, which is 3. Angle 360 gives
-                                // 0, which is 2. An angle above 360 gives a negative value, which
-                                // is also below 90 and so gives 2.
-                                if (360 - entity.angle < 90) heading = 2;
-                                else if (360 - entity.angle >= 90 && 360 - entity.angle < 180) heading = 1;
-                                else if (360 - entity.angle >= 180 && 360 - entity.angle < 270) heading = 0;
-                                else heading = 3;
-                                // Heading 0 has no case of its own and is handled by the default
-                                // branch.
-                                switch (heading)
-                                {
-                                    // Any heading value not listed falls back to Up, so
-                                    // showLight is always assigned before use.
-                                    default: //Up
-                                        // Up lights a tile on the right edge (x == 31) or one
-                                        // whose right neighbour is 0. The x == 31 test comes
-                                        // first, so map[32, y] is never read.
-                                        showLight = x == 31 || entity.map[x + 1, y] == 0;
-                                        break;
-                                    case 1: //Left
-                                        // Left lights a tile whose left neighbour is non-zero. At
-                                        // x == 0 the test stops at x != 0, so map[-1, y] is never
-                                        // read.
-                                        showLight = x != 0 && entity.map[x - 1, y] != 0;
-                                        break;
-                                    case 2: //Right
-                                        // Right lights a tile whose right neighbour is non-zero.
-                                        // At x == 31 the short-circuit stops the read of map[32,
-                                        // y].
-                                        showLight = x != 31 && entity.map[x + 1, y] != 0;
-                                        break;
-                                    case 3: //Down
-                                        // Down lights a tile on the left edge or one whose left
-                                        // neighbour is 0. This is the reverse of the Left test,
-                                        // just as Up is the reverse of Right.
-                                        showLight = x == 0 || entity.map[x - 1, y] == 0;
-                                        break;
-                                }
+                                // The bounds test comes first, so map[-1, y] and map[32, y] are
+                                // never read.
+                                int neighbourX = x + neighbourOffset;
+                                bool hasNeighbour = neighbourX >= 0 && neighbourX < 32 && entity.map[neighbourX, y] != 0;
+                                bool showLight = hasNeighbour != lightWhenNoNeighbour;
 
                                 // A tile is drawn lit only when both the system allows it and the
                                 // neighbour test for the current heading marks it as an edge.
